The Exchange login dialog always masks the password field and gives no way to reveal it. Passwords for hosted or on-premises Exchange accounts are often long and generated, so a single typo means a failed connection attempt and no way to tell what went wrong. Users should be able to choose to see the password they typed, right under the password field. It must stay masked by default and switch back to masked on request. The typed text, the other fields and the connect and cancel behaviour must not change.

Today the dialog builds one row per input: server type, server, version, user and password, each followed by a horizontal separator. The password row puts a label and `passwordEntry` side by side in `passwordBox`. The entry is created with `Visibility = false`, and nothing ever sets it back to true. The user sees only the entry's invisible characters and cannot check what they typed before pressing connect. The dialog already has a `statusLabel` for reporting connection progress. A failed login probably lands there. At that point the user has no way to tell a wrong password from a mistyped one except by retyping it blind.

What I want is a check button labelled "Show password" directly below the entry. It starts unchecked. While it is checked the entry shows plain text, and unchecking it masks the text again. This keeps the safe default and needs no change to how callers read the password. The text in `passwordEntry` stays exactly what was typed. Only the rendering changes.

There are other ways to do this. I could put a toggle inside the password row itself, next to the entry. But `passwordBox` packs the entry with expand and fill, and a check button with a label at its end would steal width from the entry in a dialog that is already narrow. A separate small row fits the existing layout better. I will copy the pattern used for `serverTypeBox`: an HBox with an expanding empty `Label` as spacer, then the control packed with no expansion. That right-aligns the check button under the entry, the same way the radio buttons sit at the right of their row. I place the new row after `passwordBox` and before `passwordSeparator`, so it belongs visually to the password block and does not get a separator of its own.

The new widgets need fields. This partial class already uses fields such as `passwordEntry` that are declared elsewhere. Rather than touch that other file, I declare the three new fields in this part of the class. They are private and referenced nowhere else. Because they are new names, they cannot clash with anything already declared, and no caller relies on them.

The label text is another question. The existing labels are built from `Catalog.GetString` with placeholder keys like "passwordLabel". Their real text is probably set later in the constructor. I cannot add a matching assignment without touching that file. So the check button gets a real caption through the same `Mono.Unix.Catalog.GetString` call, which still lets translation catalogs pick it up.

The wiring goes with the other event subscriptions at the end of `Build`. `Toggled` on the check button calls a small private handler. The handler sets `passwordEntry.Visibility` from `showPasswordCheck.Active`. It does not invert the current value, so the entry cannot drift out of step with the box. The widgets are created before `this.Child.ShowAll()` runs, so the new row is shown along with everything else, with no extra `Show` calls. I set `Active = false` explicitly to spell out the default, even though that is the check button's initial state anyway.

Two examples. Say the user types "Winter2024!". Today the entry shows eleven invisible characters, and `passwordEntry.Text` is "Winter2024!". After the change, with the box unchecked, the display and the text are the same as today. Once the user checks the box, the entry displays "Winter2024!" in clear, and `Text` is still "Winter2024!". Unchecking it masks the text again. An empty password behaves the same way, with nothing to show either way. The test helper that fills server and version through the dialog is not affected. It sets entry text, and that path does not change.

A test should pin down three things. First, `passwordEntry.Visibility` is false after construction and the check button is inactive. Second, setting the check button active makes `Visibility` true, and clearing it makes it false again. Third, `passwordEntry.Text` is identical in both states. It is also worth checking that the connect and cancel handlers still fire as before, since their subscriptions stay where they are.

@@ -1,5 +1,9 @@
 namespace EmlConverter {
 	public partial class ExchangeLoginDialog {
+		private global::Gtk.HBox showPasswordBox;
+		private global::Gtk.Label showPasswordSpacer;
+		private global::Gtk.CheckButton showPasswordCheck;
+
 		protected virtual void Build() {
 			global::Stetic.Gui.Initialize(this);
 			this.WindowPosition = global::Gtk.WindowPosition.CenterOnParent;
@@ -59,6 +63,13 @@
 			this.passwordEntry.Visibility = false;
 			this.passwordBox.PackStart(this.passwordEntry, true, true, 0);
 			this.innerBox.PackStart(this.passwordBox, false, false, 0);
+			this.showPasswordBox = new global::Gtk.HBox(false, 6);
+			this.showPasswordSpacer = new global::Gtk.Label();
+			this.showPasswordBox.PackStart(this.showPasswordSpacer, true, true, 0);
+			this.showPasswordCheck = new global::Gtk.CheckButton(global::Mono.Unix.Catalog.GetString("Show password"));
+			this.showPasswordCheck.Active = false;
+			this.showPasswordBox.PackStart(this.showPasswordCheck, false, false, 0);
+			this.innerBox.PackStart(this.showPasswordBox, false, false, 0);
 			this.passwordSeparator = new global::Gtk.HSeparator();
 			this.innerBox.PackStart(this.passwordSeparator, false, false, 0);
 			this.statusLabel = new global::Gtk.Label();
@@ -78,6 +89,11 @@
 			this.serverRadio.Toggled += new global::System.EventHandler(this.OnServerRadioToggled);
 			this.cancelButton.Clicked += (sender, e) => this.Cancelled = true;
 			this.connectButton.Clicked += new global::System.EventHandler(this.OnConnectClicked);
+			this.showPasswordCheck.Toggled += new global::System.EventHandler(this.OnShowPasswordToggled);
+		}
+
+		private void OnShowPasswordToggled(object sender, global::System.EventArgs e) {
+			this.passwordEntry.Visibility = this.showPasswordCheck.Active;
 		}
 	}
 }
